`GameplayScene.Build` is one very long method, and a large share of it is the line-by-line wiring of the HUD and the pause menu. These two are as big as the game over menu, which already has its own builder. Because they sit inline, they are hard to find, hard to review, and easy to tangle with the surrounding camera, player manager and tutorial setup. Please move the HUD and pause-menu construction into their own builders, in the same style as the game over menu. The scene they produce, its object names and order, and every reference they fill must stay exactly as they are today.

Today `Build` does everything in one body. It creates the managers, the camera rig, weather and landscape, and the canvas with its menus. Then, in a long run of statements, it fills the HUD and the pause menu field by field. The HUD part starts at `var h = hud.transform;` and ends when an `AudioSource` is added to `hud.InGamePopups[7]`, about fifty lines later. The pause part follows straight after, from `var pt = pause.transform;` to the `pilotSkillPoints` texts. Right after those comes the call `GameOver(go, sm, medals)`, and `GameOver` is a separate static method that takes the menu, the sprite manager and the medal builder.

That contrast is the awkwardness I want to fix. The game over menu has its own builder. The HUD and pause menu have none, even though they are just as self-contained: every statement in those two runs writes either to `hud` or to `pause`, or creates children under their transforms. The only outside values they touch are `pause`, read by the HUD to set `hud.pause`, `pm`, whose `timer` text lives under the HUD, and the `medals` builder, which the HUD uses for its six pilot medal sets. A reader who opens `Build` to change the camera or the enemy waves has to scroll past all of it, and a reader looking for the HUD has no name to jump to.

The fix is to give each of them a builder beside `GameOver`. `Hud(HeadsUpDisplayMenu hud, PauseMenu pause, PlayerManager pm, Func<string, GameObject[]> medals)` takes exactly the four things the HUD code reads. `Pause(PauseMenu pause)` needs only the menu itself. In `Build`, the two blocks shrink to two calls placed where the blocks were, between the medal builder and the `GameOver` call. That way the order in which objects are created under the canvas does not move at all.

I keep the parameter style of `GameOver` rather than bundling the values into a context object or capturing them in a closure. `GameOver` already shows how this file passes collaborators: plain parameters, with the `Func<string, GameObject[]>` medal builder handed in. A context type would be new machinery for just two callers.

I also considered moving the builders into a separate partial file, the way `Level`, `Foes` and `Drops` probably live elsewhere in `GameplayScene`. I keep them in this file because they belong with the canvas setup described in the header comment, and `GameOver` sits here for the same reason.

Naming needs care. A method called `PauseMenu` or `HeadsUpDisplayMenu` would hide the menu types inside the class and break `Menu<PauseMenu>` in `Build`. So the builders are `Hud` and `Pause`, in the same way that `GameOver` builds a `GameOverMenu`. The local variable `pause` and the method `Pause` differ in case, so they do not collide. I still have to check that no other part of the partial class already declares `Hud` or `Pause`. Nothing in the calls I know of, `LevelData` and `Foes` from the boot scene and `Build` from the program's scene registration, uses those names.

Inside the builders the statements stay as they are, including the comments next to them. The comment on pm.timer ("The timer text sits under the HUD but is assigned to `PlayerManager`") is now even clearer, because `pm` arrives as a parameter. The popup comments about `Level` writing ten texts by index, and slot 7 holding "Low Health!", are still true. `Hud` is called before `Level`, just as the inline block ran before it.

One comment does become false. The medal builder's comment says it "is used here for the HUD and passed to `GameOver`". After the change it is passed to both `Hud` and `GameOver`, so I reword that line. I also add a short comment above the two calls to say what the HUD call links up.

A concrete example shows that the hierarchy is unchanged. Today, for `i` = 0, the HUD creates "Ally0" under the HUD with `Obj("Ally0", h, false)`, and then, in three later Fill passes, "Face", "Health" and "Special" under it. Those land in `hud.allyFace[0]`, `hud.allyHealth[0]` and `hud.allySpecial[0]`. Inside `Hud`, `h` is again `hud.transform`, and the same Fill calls run in the same order, so "Ally0" gets the same three children at the same indices.

The pause menu behaves the same way. Today `Fill(6, i => Add<Slider>(statNames[i], pt))` makes sliders named "Armor", "Speed", "Damage", "Tech", "Special" and "Wings", each with a "Value" text stored in `statNumber` at the same index. Inside `Pause`, `pt` is still `pause.transform`, so the result is identical.

Lambda capture does not change. Every indexed lambda in these blocks uses the Fill parameter `i` directly, not a loop variable, so moving them into another method changes nothing. The medal calls such as `medals("Andrea")` still call the same builder instance, passed in from `Build`. Assigning `hud.pause = pause` stays the second statement of the HUD setup, so the HUD links to the pause menu before the pause menu's own children exist, exactly as now.

Next I check the dependencies across the two blocks. The pause block reads nothing the HUD block sets, and the HUD block reads from the pause block only the `pause` object itself, which `Menu<PauseMenu>` creates earlier in `Build`. Calling `Hud` and then `Pause` therefore keeps the original order. Later code in `Build` that reads `hud` (the in-game dialogue and tutorial setting `.hud`, `pm.hud`, and `Level`) and `pause` (`pm.pauseScreen`) gets the same objects, fully set up, because both calls finish before that code runs.

No public name changes. `Build` keeps its signature, and the scene registration still passes `GameplayScene.Build`. The two new methods are private statics of the partial class, like `Enemy`, `Popup`, `Planes` and `GameOver`. The boot scene's calls to `LevelData` and `Foes` are untouched.

The test I would write builds the gameplay scene and walks the canvas. It should find the same children under "HUD" and "PauseMenu", with the same names and in the same order. It should check that `hud.pause` is the pause menu and that `pm.timer` is the "Timer" text under the HUD. It should check that `hud.InGamePopups` has ten entries and that only index 7 has an `AudioSource`. It should check that `pause.stats[i].name` equals `statNames[i]` for all six sliders. Finally, it should check that the six HUD medal arrays each hold four prefabs named "<pilot>Medal0" to "<pilot>Medal3".

I place `Hud` just before `GameOver`, so the canvas builders sit together. I place `Pause` right after `statNames`, since that array exists only to name its sliders. This keeps each piece of data next to the only code that reads it.

@@ -148,74 +148,12 @@
 		dc.startBtn = pre.startButton = Btn("Start", p, pre.StartGame).gameObject;
 
 		// Builds four medal prefabs for a pilot name, `"<name>Medal0"` to `"<name>Medal3"`. It is
-		// used here for the HUD and passed to `GameOver` for that menu's six sets.
+		// passed to `Hud` and `GameOver` for each menu's six sets.
 		Func<string, GameObject[]> medals = who => Fill(4, i => Prefab(who + "Medal" + i));
-		var h = hud.transform;
-		hud.pause = pause;
-		// The timer text sits under the HUD but is assigned to `PlayerManager`.
-		pm.timer = Txt("Timer", h);
-		hud.scoreText = Txt("Score", h, "000000");
-		hud.comboText = Txt("Combo", h);
-		hud.enemiesLeft = Txt("EnemiesLeft", h);
-		hud.enemiesLeft.gameObject.SetActive(false);
-		hud.specialBar = Img("Special", h); hud.expBar = Img("Exp", h); hud.healthBar = Img("Health", h); hud.shieldBar = Img("Shield", h);
-		hud.ammoCounterItem = Obj("Ammo", h);
-		hud.ammoCounter = Txt("Count", hud.ammoCounterItem.transform);
-		// Each of the two ally panels gets a face, a health and a special image, matched by index
-		// across the four arrays.
-		hud.alliesHud = Fill(2, i => Obj("Ally" + i, h, false));
-		hud.allyFace = Fill(2, i => Img("Face", hud.alliesHud[i].transform));
-		hud.allyHealth = Fill(2, i => Img("Health", hud.alliesHud[i].transform));
-		hud.allySpecial = Fill(2, i => Img("Special", hud.alliesHud[i].transform));
-		hud.enemyHud = Obj("Enemy", h, false);
-		hud.enemyFace = Img("Face", hud.enemyHud.transform); hud.enemyHealth = Img("Health", hud.enemyHud.transform);
-		hud.enemyPlane = Img("Plane", hud.enemyHud.transform);
-		// Three wingman panels, each with an icon and a health image at the same index.
-		hud.wingmanHud = Fill(3, i => Obj("Wingman" + i, h, false));
-		hud.wingmanIcons = Fill(3, i => Img("Icon", hud.wingmanHud[i].transform));
-		hud.wingmanHealth = Fill(3, i => Img("Health", hud.wingmanHud[i].transform));
-		hud.heldItem = Img("HeldItem", h); hud.secondaryItem = Img("SecondaryItem", h);
-		hud.slot1Upg = Img("Upgrade1", h); hud.slot2Upg = Img("Upgrade2", h); hud.slot3Upg = Img("Upgrade3", h);
-		hud.specialPlane = Img("SpecialReady", h); hud.pilotFace = Img("PilotFace", h);
-		hud.bronzeMedal = Img("Bronze", h); hud.silverMedal = Img("Silver", h); hud.goldMedal = Img("Gold", h);
-		hud.dizzyImg = Img("Dizzy", h); hud.accelImg = Img("Throttle", h);
-		// Six weapon gauges, each an `AmmoTypeUpdater` with an overheat dial and a cooldown dial
-		// as children. The three arrays share index order.
-		hud.weaponOverheatImgs = Fill(6, i => Add<AmmoTypeUpdater>("Weapon" + i, h).gameObject);
-		hud.overheatDials = Fill(6, i => Img("Overheat", hud.weaponOverheatImgs[i].transform));
-		hud.cooldownDials = Fill(6, i => Img("Cooldown", hud.weaponOverheatImgs[i].transform));
-		hud.specialImages = Sprs<Characters>();
-		hud.img1 = Img("SpecialImage1", h); hud.img2 = Img("SpecialImage2", h);
-		hud.modelPos = Obj("MedalPos", h).transform;
-		hud.andreaMedals = medals("Andrea"); hud.robMedals = medals("Rob"); hud.evaMedals = medals("Eva");
-		hud.haydeMedals = medals("Hayde"); hud.hinaMedals = medals("Hina"); hud.silMedals = medals("Sil");
-		hud.WaveCounter = Obj("Wave", h, false);
-		hud.waveNum = Txt("Number", hud.WaveCounter.transform);
-		// Ten popup slots. `Level` writes its ten texts into them by index, so this count must
-		// stay in step with its popup list.
-		hud.InGamePopups = Fill(10, i => Obj("Popup" + i, h, false));
-		// Slot 7 holds "Low Health!" in `Level`'s list, and it is the one slot given an
-		// `AudioSource`.
-		hud.InGamePopups[7].AddComponent<AudioSource>();
-
-		var pt = pause.transform;
-		pause.expBar = Add<Slider>("Exp", pt);
-		pause.levelText = Txt("Level", pt); pause.expText = Txt("ExpText", pt);
-		pause.pilotName = Img("PilotName", pt); pause.objectiveText = Txt("Objective", pt);
-		pause.resumeButton = Btn("Resume", pt, pause.Resume).gameObject;
-		Btn("Restart", pt, pause.Restart);
-		Btn("Quit", pt, pause.Quit);
-		Btn("QuitToOS", pt, pause.QuitToOS);
-		// Six stat sliders named from `statNames`, each with a Value text child at the same index
-		// in `statNumber`.
-		pause.stats = Fill(6, i => Add<Slider>(statNames[i], pt));
-		pause.statNumber = Fill(6, i => Txt("Value", pause.stats[i].transform));
-		pause.planeName = Img("PlaneName", pt);
-		pause.upgrades = Fill(2, i => Img("Upgrade" + (i + 1), pt));
-		pause.weaponUpgrades = Fill(2, i => Img("Weapon" + (i + 1), pt));
-		pause.wingmanUpgrades = Fill(4, i => Img("Wingman" + (i + 1), pt));
-		pause.pilotSkills = Fill(3, i => Img("Skill" + (i + 1), pt));
-		pause.pilotSkillPoints = Fill(3, i => Txt("Points", pause.pilotSkills[i].transform));
+		// The HUD is linked to the pause menu and hands its timer text to `PlayerManager`. The
+		// pause menu is built right after it, in the same order as before.
+		Hud(hud, pause, pm, medals);
+		Pause(pause);
 
 		// `GameOver` reads icon names from the sprite manager and reuses the medal builder.
 		GameOver(go, sm, medals);
@@ -318,6 +256,29 @@
 	/// Names and order for the pause menu's six stat sliders.
 	/// </summary>
 	static readonly string[] statNames = { "Armor", "Speed", "Damage", "Tech", "Special", "Wings" };
+
+	/// <summary>The pause menu: experience and level, its four buttons, the six stat sliders and the upgrade and skill slots.</summary>
+	static void Pause(PauseMenu pause)
+	{
+		var pt = pause.transform;
+		pause.expBar = Add<Slider>("Exp", pt);
+		pause.levelText = Txt("Level", pt); pause.expText = Txt("ExpText", pt);
+		pause.pilotName = Img("PilotName", pt); pause.objectiveText = Txt("Objective", pt);
+		pause.resumeButton = Btn("Resume", pt, pause.Resume).gameObject;
+		Btn("Restart", pt, pause.Restart);
+		Btn("Quit", pt, pause.Quit);
+		Btn("QuitToOS", pt, pause.QuitToOS);
+		// Six stat sliders named from `statNames`, each with a Value text child at the same index
+		// in `statNumber`.
+		pause.stats = Fill(6, i => Add<Slider>(statNames[i], pt));
+		pause.statNumber = Fill(6, i => Txt("Value", pause.stats[i].transform));
+		pause.planeName = Img("PlaneName", pt);
+		pause.upgrades = Fill(2, i => Img("Upgrade" + (i + 1), pt));
+		pause.weaponUpgrades = Fill(2, i => Img("Weapon" + (i + 1), pt));
+		pause.wingmanUpgrades = Fill(4, i => Img("Wingman" + (i + 1), pt));
+		pause.pilotSkills = Fill(3, i => Img("Skill" + (i + 1), pt));
+		pause.pilotSkillPoints = Fill(3, i => Txt("Points", pause.pilotSkills[i].transform));
+	}
 
 	static GameObject Popup(string name)
 	{
@@ -428,6 +389,58 @@
 		return g;
 	}
 
+	/// <summary>The HUD: score and bars, ally, enemy and wingman panels, weapon gauges, medals, the wave counter and the popup slots.</summary>
+	static void Hud(HeadsUpDisplayMenu hud, PauseMenu pause, PlayerManager pm, Func<string, GameObject[]> medals)
+	{
+		var h = hud.transform;
+		hud.pause = pause;
+		// The timer text sits under the HUD but is assigned to `PlayerManager`.
+		pm.timer = Txt("Timer", h);
+		hud.scoreText = Txt("Score", h, "000000");
+		hud.comboText = Txt("Combo", h);
+		hud.enemiesLeft = Txt("EnemiesLeft", h);
+		hud.enemiesLeft.gameObject.SetActive(false);
+		hud.specialBar = Img("Special", h); hud.expBar = Img("Exp", h); hud.healthBar = Img("Health", h); hud.shieldBar = Img("Shield", h);
+		hud.ammoCounterItem = Obj("Ammo", h);
+		hud.ammoCounter = Txt("Count", hud.ammoCounterItem.transform);
+		// Each of the two ally panels gets a face, a health and a special image, matched by index
+		// across the four arrays.
+		hud.alliesHud = Fill(2, i => Obj("Ally" + i, h, false));
+		hud.allyFace = Fill(2, i => Img("Face", hud.alliesHud[i].transform));
+		hud.allyHealth = Fill(2, i => Img("Health", hud.alliesHud[i].transform));
+		hud.allySpecial = Fill(2, i => Img("Special", hud.alliesHud[i].transform));
+		hud.enemyHud = Obj("Enemy", h, false);
+		hud.enemyFace = Img("Face", hud.enemyHud.transform); hud.enemyHealth = Img("Health", hud.enemyHud.transform);
+		hud.enemyPlane = Img("Plane", hud.enemyHud.transform);
+		// Three wingman panels, each with an icon and a health image at the same index.
+		hud.wingmanHud = Fill(3, i => Obj("Wingman" + i, h, false));
+		hud.wingmanIcons = Fill(3, i => Img("Icon", hud.wingmanHud[i].transform));
+		hud.wingmanHealth = Fill(3, i => Img("Health", hud.wingmanHud[i].transform));
+		hud.heldItem = Img("HeldItem", h); hud.secondaryItem = Img("SecondaryItem", h);
+		hud.slot1Upg = Img("Upgrade1", h); hud.slot2Upg = Img("Upgrade2", h); hud.slot3Upg = Img("Upgrade3", h);
+		hud.specialPlane = Img("SpecialReady", h); hud.pilotFace = Img("PilotFace", h);
+		hud.bronzeMedal = Img("Bronze", h); hud.silverMedal = Img("Silver", h); hud.goldMedal = Img("Gold", h);
+		hud.dizzyImg = Img("Dizzy", h); hud.accelImg = Img("Throttle", h);
+		// Six weapon gauges, each an `AmmoTypeUpdater` with an overheat dial and a cooldown dial
+		// as children. The three arrays share index order.
+		hud.weaponOverheatImgs = Fill(6, i => Add<AmmoTypeUpdater>("Weapon" + i, h).gameObject);
+		hud.overheatDials = Fill(6, i => Img("Overheat", hud.weaponOverheatImgs[i].transform));
+		hud.cooldownDials = Fill(6, i => Img("Cooldown", hud.weaponOverheatImgs[i].transform));
+		hud.specialImages = Sprs<Characters>();
+		hud.img1 = Img("SpecialImage1", h); hud.img2 = Img("SpecialImage2", h);
+		hud.modelPos = Obj("MedalPos", h).transform;
+		hud.andreaMedals = medals("Andrea"); hud.robMedals = medals("Rob"); hud.evaMedals = medals("Eva");
+		hud.haydeMedals = medals("Hayde"); hud.hinaMedals = medals("Hina"); hud.silMedals = medals("Sil");
+		hud.WaveCounter = Obj("Wave", h, false);
+		hud.waveNum = Txt("Number", hud.WaveCounter.transform);
+		// Ten popup slots. `Level` writes its ten texts into them by index, so this count must
+		// stay in step with its popup list.
+		hud.InGamePopups = Fill(10, i => Obj("Popup" + i, h, false));
+		// Slot 7 holds "Low Health!" in `Level`'s list, and it is the one slot given an
+		// `AudioSource`.
+		hud.InGamePopups[7].AddComponent<AudioSource>();
+	}
+
 	static void GameOver(GameOverMenu go, SpriteManager sm, Func<string, GameObject[]> medals)
 	{
 		var t = go.transform;
